Turning a GIS port's heater off does not reliably stay off. Enabling the heater schedules it to report "at set point" about two seconds later. If the heater is disabled within that time, the pending heating run still finishes afterwards. The port then reports its temperature at set point and its valve Closed, so the valve can be opened with the heater off. Disabling, opening and closing also read and write the heater and valve state without coordinating with that run. A disable should cancel any heating still pending, and these state changes should not interleave.

Today `EnableTemperatureControl` starts a new thread on `DoSetTemperature` and returns. That method sleeps for `TimeToWaitForTemperatureAtSetPoint`, 2000 ms, then unconditionally sets `isTemperatureAtSetPoint` to true. If the valve is still `Unknown`, it also moves `state` to `Closed`. `DisableTemperatureControl` refuses while the valve is `Opened`. Otherwise it puts the valve back to `Unknown` and clears `isTemperatureAtSetPoint`. Nothing links the two, so a heating run that is already sleeping knows nothing about a disable that happens during its wait.

Take enable at t=0 and disable at t=0.5 s. Today the disable sets `Unknown` and false. At t=2 s the worker thread wakes, sets `isTemperatureAtSetPoint` to true and, because the valve is `Unknown`, sets it to `Closed`. The port now claims a heated, controllable valve, and `Open` succeeds because its guard only checks `IsTemperatureAtSetPoint` and `Unknown`. That breaks the rule the comments spell out: turning the heater off makes the valve uncontrollable until the heater is enabled again. `SetTempatureToSetPoint` runs the same method synchronously, so another thread's disable during its two-second sleep is undone in the same way.

I want a disable to invalidate every heating run that started before it. A counter does this: an `int heaterGeneration` that `DisableTemperatureControl` increments. `EnableTemperatureControl` and `SetTempatureToSetPoint` read the current value and pass it in, so `DoSetTemperature` takes a generation parameter. After its sleep it compares that value with the current generation and changes nothing if they differ. With the counter, the t=0/t=0.5 s example leaves the port at `Unknown` with `IsTemperatureAtSetPoint` false after t=2 s. An enable with no disable in between still yields true and `Closed` at about 2 s, as before.

Aborting or interrupting the sleeping thread is an option I reject: it is brittle, and `SetTempatureToSetPoint` runs on the caller's own thread. A cancellation flag cleared on each enable fails for enable, disable, enable within two seconds. The first run would see the flag cleared again and apply its stale result early. The generation number tells the first run it is stale while the second run still applies. I only bump the counter on disable, not on enable. Two enables in a row therefore both complete, and neither delays the other, which keeps the present timing. The second one finds the valve no longer `Unknown` and leaves it as it is, so an opened valve stays open just as the existing comment says.

The counter alone is not enough, because the check and the writes must be atomic with respect to a disable. So I add a private `temperatureLock`. Taking it, `DoSetTemperature` compares generations and writes the two fields. `DisableTemperatureControl` takes it around its `Opened` check, the increment and the reset. The sleep stays outside the lock so callers are never blocked on the lock for two seconds. I keep this separate from `purgeTimeLock`, which guards the purge parameters and timer. Sharing it would tie valve operations to the purge timer callback for no reason.

`Open` and `Close` have the same check-then-act shape. Without the lock, a disable could pass its "not `Opened`" check and then `Open` could set `Opened`. The disable would then overwrite it with `Unknown`, leaving a valve the port believes is uncontrollable although it was just opened. I put the final guard and assignment of both methods under the new lock. In `Open`, the loop over the other ports stays outside the lock. It only reads their `State` getters, which take no lock, so there is no deadlock risk, but there is also no reason to hold the lock while fetching the port list. The exception types and messages stay exactly as they are, including the parameterless `SALGasInjectionException` thrown by disable.

`DoSetTemperature` is private, so changing its signature affects no caller outside the class. A derived port type probably declares its own private `DoSetTemperature` with no parameters. That one is a separate member and is not touched. A derived type may still write the protected `state` or `isTemperatureAtSetPoint` fields directly without this lock. That has to be checked separately; fixing it is outside this class.

The `State` and `IsTemperatureAtSetPoint` getters keep reading their fields without the lock. Reads of a bool or an enum field are atomic, and the writes now happen under the lock, so a reader sees either the old or the new value. The getter's try/catch wrapper stays as it is. I update the comments I would otherwise make false. The comment on `DoSetTemperature` gains the sentence that a run whose heater was turned off while it waited changes nothing. The one in `EnableTemperatureControl` says the flag becomes true about two seconds later unless the heater is turned off first.

A test should enable, disable before two seconds pass, then wait past two seconds. It should assert `IsTemperatureAtSetPoint` is false, `State` is `Unknown`, and `Open` throws "GIS port valve is not controllable". A second test should do enable, disable, enable in quick succession. It should check that the port reaches set point and `Closed` about two seconds after the second enable, not the first. Another should confirm that a plain enable still gives true and `Closed` after the wait. It should also confirm that disabling while `Opened` still throws and leaves the valve open.

Calling `SetTempatureToSetPoint` on a port whose valve is already `Opened` still leaves it open and sets the flag true, as it does now. A disable that throws because the valve is open does not bump the generation. This is because the increment comes after the guard, so a heating run pending at that moment still completes normally.

@@ -39,18 +39,41 @@
         private IList<IGisPort> gisPorts;
 
         /// <summary>
+        /// Protects the heater and valve state against concurrent changes from the heating
+        /// thread and from callers.
+        /// </summary>
+        private readonly object temperatureLock = new object();
+
+        /// <summary>
+        /// Incremented each time the heater is turned off, so a heating run started before that
+        /// can tell that its result is stale.
+        /// </summary>
+        private int heaterGeneration = 0;
+
+        /// <summary>
         /// Runs on a worker thread from EnableTemperatureControl, or synchronously from
         /// SetTempatureToSetPoint, which then blocks the caller for 2000 ms. Only an Unknown valve
-        /// becomes Closed, so an Opened valve stays open.
-        /// </summary>
-        private void DoSetTemperature()
+        /// becomes Closed, so an Opened valve stays open. A run whose heater was turned off while
+        /// it waited changes nothing.
+        /// </summary>
+        /// <param name="generation">Heater generation at the time heating was requested.</param>
+        private void DoSetTemperature(int generation)
         {
             // Simulating system behavior
             System.Threading.Thread.Sleep(TimeToWaitForTemperatureAtSetPoint);
-            this.isTemperatureAtSetPoint = true;
-            if (this.State == GisValveState.Unknown)
-            {
-                state = GisValveState.Closed;
+            lock (temperatureLock)
+            {
+                if (generation != this.heaterGeneration)
+                {
+                    // The heater was turned off while waiting; keep the valve uncontrollable.
+                    return;
+                }
+
+                this.isTemperatureAtSetPoint = true;
+                if (this.State == GisValveState.Unknown)
+                {
+                    state = GisValveState.Closed;
+                }
             }
         }
 
@@ -203,8 +226,14 @@
         public void EnableTemperatureControl()
         {
             // Heating runs on a new thread, so this returns at once and IsTemperatureAtSetPoint
-            // becomes true about 2 seconds later.
-            System.Threading.Thread tempera = new System.Threading.Thread(DoSetTemperature);
+            // becomes true about 2 seconds later, unless the heater is turned off before that.
+            int generation;
+            lock (temperatureLock)
+            {
+                generation = this.heaterGeneration;
+            }
+
+            System.Threading.Thread tempera = new System.Threading.Thread(() => DoSetTemperature(generation));
 
             tempera.Start();
         }
@@ -214,16 +243,20 @@
         /// </summary>
         public void DisableTemperatureControl()
         {
-            // The heater cannot be turned off while the valve is open.
-            if (this.State == GisValveState.Opened)
-            {
-                throw new SALGasInjectionException();
-            }
-
-            // Turning the heater off makes the valve uncontrollable until the heater is enabled
-            // again.
-            this.state = GisValveState.Unknown;
-            this.isTemperatureAtSetPoint = false;
+            lock (temperatureLock)
+            {
+                // The heater cannot be turned off while the valve is open.
+                if (this.State == GisValveState.Opened)
+                {
+                    throw new SALGasInjectionException();
+                }
+
+                // Turning the heater off makes the valve uncontrollable until the heater is enabled
+                // again, and discards any heating run that is still waiting.
+                this.heaterGeneration++;
+                this.state = GisValveState.Unknown;
+                this.isTemperatureAtSetPoint = false;
+            }
         }
 
         /// <summary>
@@ -231,7 +264,13 @@
         /// </summary>
         public void SetTempatureToSetPoint()
         {
-            DoSetTemperature();
+            int generation;
+            lock (temperatureLock)
+            {
+                generation = this.heaterGeneration;
+            }
+
+            DoSetTemperature(generation);
         }
 
         /// <summary>
@@ -259,14 +298,17 @@
         /// </summary>
         public void Close()
         {
-            // A valve can be closed only after heating; Unknown means the heater is off or has not
-            // reached the set point.
-            if (!IsTemperatureAtSetPoint || this.State == GisValveState.Unknown)
-            {
-                throw new SALGasInjectionException("GIS port valve is not controllable");
-            }
-
-            this.state = GisValveState.Closed;
+            lock (temperatureLock)
+            {
+                // A valve can be closed only after heating; Unknown means the heater is off or has not
+                // reached the set point.
+                if (!IsTemperatureAtSetPoint || this.State == GisValveState.Unknown)
+                {
+                    throw new SALGasInjectionException("GIS port valve is not controllable");
+                }
+
+                this.state = GisValveState.Closed;
+            }
         }
 
         /// <summary>
@@ -289,13 +331,16 @@
                 }
             }
 
-            if (!IsTemperatureAtSetPoint || this.State == GisValveState.Unknown)
-            {
-                throw new SALGasInjectionException("GIS port valve is not controllable");
-            }
-
-            // Reached only when no other port is open and this port is heated and not Unknown.
-            this.state = GisValveState.Opened;
+            lock (temperatureLock)
+            {
+                if (!IsTemperatureAtSetPoint || this.State == GisValveState.Unknown)
+                {
+                    throw new SALGasInjectionException("GIS port valve is not controllable");
+                }
+
+                // Reached only when no other port is open and this port is heated and not Unknown.
+                this.state = GisValveState.Opened;
+            }
         }
 
         #endregion
